In the plain entity list, an entry can only be removed by clicking the minus button, which is slow when working from the keyboard. Pressing Delete on the selected entry should do what that button does, and nothing when no entry is selected. The button's tooltip should mention the key.

The remove button carries the tooltip "Remove from list", and its work sits in btnRemove_Click, which starts by testing ListControl.SelectedItem. Nothing in the tooltip hints at a keyboard route, and the list probably has no key handling of its own. Someone who arrows through the entries therefore has to leave the list to drop one.

I want the key to lead into the button rather than into a second copy of the removal code. Calling btnRemove.PerformClick() from a KeyDown handler does that: whatever the click handler asks or notifies stays in one place, and a button that is disabled or hidden also blocks the key. I attach the handler to listBox1 only. The checked list is for ticking, and frmAlgalGroup creates its manager in that mode, so Delete should not start removing entities there.

Comparing e.KeyData with Keys.Delete, rather than e.KeyCode, matters because KeyData includes the modifiers. Plain Delete matches; Ctrl+Delete or Shift+Delete does not and passes through untouched. I also check listBox1.SelectedItem first. A button click with no selection falls past the SelectedItem test in btnRemove_Click and probably shows a hint, but a stray key press on an empty list should be silent. I leave out a matching key for adding: KeyDown repeats while a key is held, so one long press could create a row of unwanted entities.

As an example, with the second of three entries selected, Delete triggers no removal today; with the handler it raises the same Click as the button, and e.Handled is set. With an empty list, SelectedItem is null and the handler returns at once. The tooltip changes from "Remove from list" to "Remove from list (Del)". A test should pin down that Delete with a selection reaches the removal path once, that Shift+Delete and an empty list do not, and that the checked list ignores the key.

@@ -179,7 +179,10 @@
 
             var tip = new ToolTip();
             tip.SetToolTip(btnAdd, "Add to list");
-            tip.SetToolTip(btnRemove, "Remove from list");
+            tip.SetToolTip(btnRemove, "Remove from list (Del)");
+
+            // Only the plain list gets the shortcut. Entities cannot be deleted in checked mode.
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         /// <summary>
@@ -199,6 +202,20 @@
             {
                 containerOfActiveItem.DataView.AsDynamic().RefreshUI();
             }
+        }
+
+        /// <summary>
+        /// Delete acts as a click on the remove button. KeyData includes the modifiers, so
+        /// combinations such as Shift+Delete are ignored. Without a selection nothing happens.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || listBox1.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            // PerformClick does nothing while the button is hidden or disabled.
+            btnRemove.PerformClick();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
